Customer codes handed out by CalcutevisAutoCode during a conversion run can repeat. When the existing codes under a parent have a gap, every call returns that same gap until something is stored, although the file promises different codes for repeated calls. A child numbered below the starting number, or a duplicate code, can also make it return a number already in use. Each call in a run should give a number that is unused under its parent and has not been handed out before. First codes, numbering without gaps, padding and the counter should keep working as they do now.

CalcutevisAutoCode promises, in the comment at the top of the file and in its own summary, that several codes can be handed out in one run before any of them is stored. The means for this is the Cpdcuvis counter, which goes up by one per call. Looking at where the counter is used, I see that it only reaches the results computed from counts: the three branches for an empty list, and the fallback computed at the last child. The result that comes from a gap ignores it completely.

The cause is the order of the two steps inside the loop. At the last child the fallback is written to CustomerCode. Then the child is compared with the running candidate, and if they differ the candidate overwrites CustomerCode and the loop breaks. The candidate always starts from 101, "001" or "000001" and never takes the counter into account, so as long as the list is unchanged the same gap wins again.

Take top-level codes 101, 102 and 104. With Cpdcuvis 0 the fallback at the third item is 104, but 104 differs from the candidate 103, so CustomerCode becomes "103". On the next call Cpdcuvis is 1 and the fallback is 105, yet the comparison still fails at the same place and the answer is "103" again. Two customers in one run receive one code. Under the new lines the first call gives "103" and the second gives "105", because 103 is passed over as already handed out and 104 is in use.

The same thing happens one level down. Under a short parent whose children end in 001 and 003, the present lines give "002" for every call. I want "002", then "004", then "005" while the list stays the same.

The scan has a second weakness that leads to the same kind of clash. It assumes that the first mismatch is a gap. If a top-level child has code 100, it differs from the candidate 101 straight away, and "101" is returned even when 101 is also in the list. A duplicate does it too: with 101, 101 and 102 the second 101 is compared with 102, and "102" comes back although it is taken.

The six-digit branch has a slip of its own. For fallbacks from 1000 to 9999 it assigns CodeGr6Cale instead of CustomerCode, which overwrites the running candidate. With no gaps this happens to work, since the last suffix differs from the overwritten value and is replaced by it. With suffixes 000001 to 000998 plus 001000, though, there are 999 children, the candidate becomes "001000", it equals the last child, and CustomerCode is never set. The free number 000999 is missed and the previous code stays in the field.

I could patch each branch by adding Cpdcuvis to the candidate when a gap is found. That is wrong: for 101, 102 and 104 it would turn 103 into 104 on the second call, which is in use. The counter has to count free numbers, not plain numbers. So the right question is which number is free after Cpdcuvis other free ones have been passed over, and that question is the same at every level.

That leads me to separate collecting from choosing. The loop keeps its three-way structure and its existing way of cutting the last three or six digits, but each branch only records the number it reads. The choice is then made once, after the loop, by a small method that walks upward from the first number, steps over used ones and spends the counter on free ones. A set gives direct lookup, so order and duplicates stop mattering and the sort on the customer list can go.

The empty-list branches then need no special treatment. With nothing used, the walk from 101 with a counter of 2 ends at 103, which is what 101 plus the counter gives today. From 1 with a counter of 1 it ends at 2, formatted as "002". A gapless list also keeps its result: 101, 102 and 103 with counter 0 give 104, and with counter 1 give 105. I would rather have one path that yields these values than keep separate arithmetic beside it.

What differs between levels comes down to a first number and a format. Top level starts at 101, a parent shorter than twelve digits pads to three, and one of exactly twelve digits pads to six. A longer parent has no format, so CustomerCode keeps its previous value while the counter still advances, which is the present behaviour. I measure the length on the parsed parent number. The empty branches measure the text today, so this can differ only for a parent text with leading zeros or blanks, and it makes the empty and filled cases agree.

Another option is to remember the handed-out codes themselves in a field. That would be more exact when the counter has already advanced under another parent, but it needs someone to clear it at the start of a run, alongside the counter. The counter is already there for this purpose. The cost is that a gap may be left open when the counter starts above zero under a new parent, just as the count-based results already jump ahead today. A skipped number is harmless, while a repeated one is not.

Some limits I leave alone. Recycled customers are still filtered out, so their numbers count as free. A three-digit level whose 999 suffixes are all taken still yields the four-digit "1000", since the format sets only a minimum width. A child code too short for the suffix still makes Substring throw, and the exception still leaves the counter untouched. A missing top-level code reads as 0, which is below 101 and blocks nothing.

For callers the signature does not change: the visitor and bank coding part calls CalcutevisAutoCode with no arguments and gets its answer through the same field. What it will notice is a different code when there are gaps and the counter is above zero, or when the list contains low or duplicate numbers. The header comment and the summary should state the rule plainly, and the remark about early returns has to go because there are none any more.

A test should pin repeated calls over an unchanged list: 101, 102 and 104 giving 103, 105 and 106, and suffixes 001 and 003 giving 002 and 004. It should also cover 100 with 101 giving 102, the duplicate 101 case giving 103, and the six-digit case giving 000999. Alongside these, the empty and gapless lists at each level should keep their present answers, and a parent longer than twelve digits should leave CustomerCode as it is while Cpdcuvis goes up by one.

@@ -3,8 +3,9 @@
  * documents, for a control that copies records into the new database. The coding methods read the
  * Codings table, report any exception through ClassExceptions.exeption, and then return 0.
  * CalcutevisAutoCode returns nothing: it writes its result to the CustomerCode field and advances
- * the Cpdcuvis counter, so repeated calls in one run give different codes even when nothing has
- * been saved between them. ConvertProduce reads the lstRozname, lstCustomerAsan7, lstProductAsan7
+ * the Cpdcuvis counter. It passes over as many free numbers as Cpdcuvis says, gaps included, so
+ * repeated calls in one run give different codes even when nothing has been saved between them.
+ * ConvertProduce reads the lstRozname, lstCustomerAsan7, lstProductAsan7
  * and lstAnbar7 fields and saves one produce document per group. Cheque conversion is handed to a
  * separate converter.
  */
@@ -132,8 +133,11 @@
 
         /// <summary>
         /// Sets CustomerCode for a new customer under the parent code in CodeCu, or at top level
-        /// when CodeCu is empty. Cpdcuvis is added to the results that are based on counts. This
-        /// keeps codes apart when several are handed out in one run before any of them is stored.
+        /// when CodeCu is empty. The numbers in use under that parent are collected first, and the
+        /// result is the free number that follows after Cpdcuvis other free ones are passed over.
+        /// This keeps codes apart when several are handed out in one run before any of them is
+        /// stored, both inside gaps and after the last child. For example, top-level codes 101, 102
+        /// and 104 give 103 with Cpdcuvis 0 and 105 with Cpdcuvis 1.
         /// </summary>
         void CalcutevisAutoCode()
         {
@@ -144,50 +148,40 @@
                 string parent = "0";
                 if (CodeCu != "")
                     parent = CodeCu;
+                long parentNum = Convert.ToInt64(parent);
+
                 // Only children of this parent that are not in the recycle bin are kept, and a
-                // null Recycle flag counts as not recycled. They are ordered by code so the loop
-                // below can find the first gap.
-                List<AccountingDataContext.Customer> lstCustomer = lstCustomerAsan7.Where(w => w.Customer_ParentNum == Convert.ToInt64(parent) && (w.Customer_Recycle == false || w.Customer_Recycle == null)).OrderBy(c => c.Customer_CustomerCode).ToList();
-
-                // These are the starting candidates for the three code shapes: full top-level
-                // codes from 101, a three-digit suffix, and a six-digit suffix.
-                int CodeCp = 101;
-                string CodeGrCale3 = "001";
-                string CodeGr6Cale = "000001";
+                // null Recycle flag counts as not recycled. Their order does not matter, because
+                // the search after the loop looks each number up.
+                List<AccountingDataContext.Customer> lstCustomer = lstCustomerAsan7.Where(w => w.Customer_ParentNum == parentNum && (w.Customer_Recycle == false || w.Customer_Recycle == null)).ToList();
+
+                // Each level counts from its own first number and pads the result to its own
+                // width. The format stays null for a parent longer than twelve digits, which has
+                // no code shape.
+                long firstNumber = 1;
+                string codeFormat = null;
 
                 //مشتری بدون کاربر
-                if (lstCustomer.Count <= 0 && Convert.ToInt64(parent) == 0)
-                {
-                    // With no top-level customers, the result is 101 plus the counter, so Cpdcuvis
-                    // 2 gives "103".
-                    if (Cpdcuvis == 0)
-                        CustomerCode = "101";
-                    else
-                        CustomerCode = (int.Parse("101") + (Cpdcuvis)).ToString();
-                    Cpdcuvis++;
-                    return;
-                }
-
-                else if (lstCustomer.Count <= 0 && parent.Length < 12)
-                {
-                    // The sum is padded back to three digits, so with Cpdcuvis 1 the result is
-                    // "002".
-                    CustomerCode = (int.Parse("001") + Cpdcuvis).ToString("000");
-
-                    Cpdcuvis++;
-                    return;
-
-                }
-
-                else if (lstCustomer.Count <= 0 && parent.Length == 12)
-                {
-                    // A twelve-digit parent with no children gets a six-digit suffix, so Cpdcuvis
-                    // 3 gives "000004". A longer parent with no children matches no branch, the
-                    // loop does not run, and CustomerCode keeps its previous value.
-                    CustomerCode = (int.Parse("000001") + Cpdcuvis).ToString("000000");
-                    Cpdcuvis++;
-                    return;
-                }
+                if (parentNum == 0)
+                {
+                    // Top-level codes are full codes from 101, so with no customers and Cpdcuvis 2
+                    // the result is "103".
+                    firstNumber = 101;
+                    codeFormat = "000";
+                }
+                else if (parentNum.ToString().Length < 12)
+                {
+                    // A three-digit suffix: with no children and Cpdcuvis 1 the result is "002".
+                    codeFormat = "000";
+                }
+                else if (parentNum.ToString().Length == 12)
+                {
+                    // A six-digit suffix: with no children and Cpdcuvis 3 the result is "000004".
+                    codeFormat = "000000";
+                }
+
+                // The numbers already taken under this parent, filled by the loop below.
+                HashSet<long> usedNumbers = new HashSet<long>();
 
                 // lstCustomer holds the children of a single parent, so every element takes the
                 // same branch below.
@@ -198,22 +192,9 @@
 
                     if (lstCustomer[i].Customer_ParentNum == 0)
                     {
-                        // The fallback when no gap is found is 101 plus the list size plus
-                        // Cpdcuvis. For codes 101, 102, 103 and Cpdcuvis 0 this gives 104, and the
-                        // check below then finds no gap, so 104 stands.
-                        if (i == lstCustomer.Count - 1)
-                            CustomerCode = (101 + lstCustomer.Count + Cpdcuvis).ToString();
-
-                        // The first code that differs from the running candidate marks a gap, and
-                        // the candidate wins over the fallback. For codes 101, 102, 104 the
-                        // candidate reaches 103 at the third item, so CustomerCode becomes "103".
-                        if (lstCustomer[i].Customer_CustomerCode != CodeCp)
-                        {
-                            CustomerCode = CodeCp.ToString();
-                            break;
-                        }
-                        else
-                            CodeCp++;
+                        // A top-level code is recorded whole. A missing code reads as 0, which
+                        // lies below 101 and so blocks nothing.
+                        usedNumbers.Add(Convert.ToInt64(lstCustomer[i].Customer_CustomerCode));
                     }
                     else
                     {
@@ -224,41 +205,9 @@
                             // catch without a new code.
                             string codingCusstomer3 = lstCustomer[i].Customer_CustomerCode.ToString().Substring(lstCustomer[i].Customer_CustomerCode.ToString().Length - 3, 3);
 
-                            if (i == lstCustomer.Count - 1)
-                            {
-                                // The fallback is 1 plus the list size plus Cpdcuvis, padded to
-                                // three digits. Two children with Cpdcuvis 0 give "003".
-                                int CodeCusByNumberComming = int.Parse((1 + lstCustomer.Count + (int.Parse(Cpdcuvis.ToString()))).ToString());
-                                if (CodeCusByNumberComming < 10)
-                                    CustomerCode = "00" + CodeCusByNumberComming;
-                                else if (CodeCusByNumberComming < 100)
-                                    CustomerCode = "0" + CodeCusByNumberComming;
-                                else
-                                    CustomerCode = CodeCusByNumberComming.ToString();
-                            }
-
-                            // In this branch CustomerCode receives only the suffix, whereas the
-                            // top-level branch gives the full code.
-                            if (codingCusstomer3 != CodeGrCale3)
-                            {
-                                CustomerCode = CodeGrCale3;
-                                break;
-                            }
-                            else
-                            {
-                                // The candidate advances while keeping its three-digit form, so
-                                // "009" becomes "010".
-                                int newCodeProductgroupen = Convert.ToInt32(CodeGrCale3);
-                                newCodeProductgroupen++;
-
-                                if (newCodeProductgroupen < 10)
-                                    CodeGrCale3 = "00" + newCodeProductgroupen.ToString();
-                                else
-                                    if (newCodeProductgroupen < 100)
-                                    CodeGrCale3 = "0" + newCodeProductgroupen.ToString();
-                                else
-                                    CodeGrCale3 = newCodeProductgroupen.ToString();
-                            }
+                            // Below the top level CustomerCode receives only the suffix, so only
+                            // the suffix is recorded.
+                            usedNumbers.Add(long.Parse(codingCusstomer3));
                         }
 
                         else if (lstCustomer[i].Customer_ParentNum.ToString().Length == 12)
@@ -267,66 +216,19 @@
                             // digits.
                             string codingCusstomer6 = lstCustomer[i].Customer_CustomerCode.ToString().Substring(lstCustomer[i].Customer_CustomerCode.ToString().Length - 6, 6);
 
-                            if (i == lstCustomer.Count - 1)
-                            {
-                                // On the last child, a fallback of 1 plus the list size plus
-                                // Cpdcuvis is written with zero padding. Four children with
-                                // Cpdcuvis 0 give "000005".
-                                int CodeCusByNumberComming = int.Parse((1 + lstCustomer.Count + (int.Parse(Cpdcuvis.ToString()))).ToString());
-                                if (CodeCusByNumberComming < 10)
-                                    CustomerCode = "00000" + CodeCusByNumberComming;
-                                else if (CodeCusByNumberComming < 100)
-                                    CustomerCode = "0000" + CodeCusByNumberComming;
-                                else
-                                    if (CodeCusByNumberComming < 1000)
-                                    CustomerCode = "000" + CodeCusByNumberComming;
-                                else
-                                    if (CodeCusByNumberComming < 10000)
-                                    CodeGr6Cale = "00" + CodeCusByNumberComming.ToString();
-                                else
-                                    if (CodeCusByNumberComming < 100000)
-                                    CustomerCode = "0" + CodeCusByNumberComming;
-                                else
-                                    CustomerCode = CodeCusByNumberComming.ToString();
-                            }
-
-                            // As in the three-digit branch, a suffix that differs from the
-                            // candidate ends the scan with the candidate as the code.
-                            if (codingCusstomer6 != CodeGr6Cale)
-                            {
-                                CustomerCode = CodeGr6Cale;
-                                break;
-                            }
-                            else
-                            {
-                                // The candidate advances and is padded back to six digits, so
-                                // "000099" becomes "000100".
-                                int newCodeCustomer = Convert.ToInt32(CodeGr6Cale);
-                                newCodeCustomer++;
-                                if (newCodeCustomer < 10)
-                                    CodeGr6Cale = "00000" + newCodeCustomer.ToString();
-                                else
-                                    if (newCodeCustomer < 100)
-                                    CodeGr6Cale = "0000" + newCodeCustomer.ToString();
-                                else
-                                    if (newCodeCustomer < 1000)
-                                    CodeGr6Cale = "000" + newCodeCustomer.ToString();
-                                else
-                                    if (newCodeCustomer < 10000)
-                                    CodeGr6Cale = "00" + newCodeCustomer.ToString();
-                                else
-                                    if (newCodeCustomer < 100000)
-                                    CodeGr6Cale = "0" + newCodeCustomer.ToString();
-                                else
-                                    CodeGr6Cale = newCodeCustomer.ToString();
-                            }
-                        }
-                    }
-
-                }
-                // Counts one more code handed out in this run, even when no code was found. The
-                // empty-list branches count their code before returning early; it is skipped when
-                // an exception is thrown.
+                            // As in the three-digit branch, only the suffix is recorded.
+                            usedNumbers.Add(long.Parse(codingCusstomer6));
+                        }
+                    }
+
+                }
+                // The code is chosen once, from all the numbers in use. Without a format there is
+                // no code to give, and CustomerCode keeps its previous value.
+                if (codeFormat != null)
+                    CustomerCode = FindFreeCustomerNumber(usedNumbers, firstNumber, Convert.ToInt64(Cpdcuvis)).ToString(codeFormat);
+
+                // Counts one more code handed out in this run, even when no code was found. It is
+                // skipped when an exception is thrown.
                 Cpdcuvis++;
             }
             catch (Exception ex)
@@ -334,6 +236,28 @@
                 // CustomerCode is not changed by the failing step, and Cpdcuvis is not advanced.
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the first number from firstNumber upwards that is not in usedNumbers, after
+        /// passing over skipFree other free numbers. For example, with 1, 2 and 4 in use and
+        /// firstNumber 1, the result is 3 for skipFree 0, 5 for skipFree 1 and 6 for skipFree 2.
+        /// </summary>
+        long FindFreeCustomerNumber(HashSet<long> usedNumbers, long firstNumber, long skipFree)
+        {
+            long candidate = firstNumber;
+            long remaining = skipFree;
+
+            while (usedNumbers.Contains(candidate) || remaining > 0)
+            {
+                // Only a free number uses up the count. A number in use is just stepped over.
+                if (!usedNumbers.Contains(candidate))
+                    remaining--;
+
+                candidate++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
